Tilt steering has a single fixed response. The sideways gain (64, doubled to 128 past a tilt of 0.1) and the forward or back gain (5) are hard-coded. A player who finds the camera too twitchy, or too sluggish, has no way to change it.

Add a tilt sensitivity that scales both yaw and pitch. It should be kept between runs and start at today's response when nothing is stored. A settings screen should be able to set it or step it. When it changes, the player should get the same timed on-screen box the game already uses for NO BULLET, showing the new value.

Each frame in `_state==0`, `Update` turns the device tilt into two steps. The yaw step `_horird` is `-(_horAcc-x)*_dirFac`. Because `_horAcc` is left at 0 by `SetAccParameters`, it amounts to x times a gain of |x|*64, and that gain becomes |x|*128 once |x| reaches 0.1. The pitch step `_verird` is the drop in y from the oldest of the 32 stored readings, times 5. Both gains are literals inside the expressions, so the feel of the controls is fixed for every player and every device. The existing comments give the numbers. x = 0.05 yields 0.16 degrees and x = 0.2 yields 5.12 degrees per frame. A pitch baseline of -0.5 with y = -0.6 yields 0.5 degrees.

The most direct way to make this adjustable is one multiplier, `_sensitivity`, applied where `_horird` and `_verird` are computed. Everything downstream then uses the scaled step. That includes the dead-zone checks (0.02 for yaw, 0.005 for pitch), the `_InArc` tests on the angle after the step, the rotation itself, and the `SetMoves` value sent to `_platform`. Because the platform receives `-_horird` after scaling, it keeps moving in step with the camera.

One alternative is to expose the 64, 128 and 5 separately. That would let a settings screen pull yaw and pitch apart, but what a player actually asks for is "more" or "less". Three knobs would also need three stored values. A single multiplier keeps the stored state to one float.

Another alternative is to scale the raw accelerometer reading before it enters the formula. I reject that for the yaw path. `_dirFac` depends on |x|, and |x| also decides the 0.1 switch to the doubled gain, so scaling x would move that threshold and make the response non-linear in the setting. Scaling the finished step keeps the shape of today's curve and only stretches it.

The value is stored in PlayerPrefs under a new key, "tiltsensitivity". It is read in `Start` with a default of 1, so a fresh install, or any player who never touches the setting, gets exactly today's behaviour. This is a new key. The existing "tutorial" key and its first-run check stay untouched. The read is clamped to 0.25..3, so a bad or hand-edited stored value cannot make the camera freeze or spin.

Changing the value goes through a public `SetTiltSensitivity(float)`. It clamps to the same range, stores the value and shows it. There is also `ChangeTiltSensitivity(float)`, which adds a step, so plus and minus buttons can call it through SendMessage with one argument, the same way this object's other entry points are reached. `GetTiltSensitivity()` lets a menu display the current value. All three are new names, so nothing that calls this component today is affected. `OtherPlayerDisConnect`, `SetAccParameters` and `SetInfoWindow` keep their signatures. The component is added with `AddComponent<CameraMoves>()` and removed by name from `MatchStatistics`, and both keep working.

For feedback I reuse the info box instead of drawing a second one. Right now `OnGUI` hard-codes "NO BULLET" in both labels, the dark shadow at (2,2) and the red text at (0,0). `SetInfoWindow` only sets `infoState=9` and `infotime` to the rounded load time plus 2. I move that timing into a private `_ShowInfo(string)` that also records the text in a new `infoText` field. `SetInfoWindow()` becomes a call to `_ShowInfo("NO BULLET")`, so its box, colours, font and two-second timing stay exactly as they are. The sensitivity path calls `_ShowInfo` with "TILT " followed by the value formatted to two decimals. Both labels then draw `infoText.ToUpper()`. The field is initialised to "NO BULLET", so the box shows the same text even if something set `infoState` without going through either method. The existing `OnGUI` comment about 10.4 s and `infotime` 12 stays true, because the timing arithmetic does not change.

Some worked values follow, using the comment's own figures. At the default of 1, x = 0.05 gives `_dirFac` 3.2 and `_horird` 0.16. At 2 that becomes 0.32, and x = 0.2 goes from 5.12 to 10.24 degrees per frame. For pitch, the baseline -0.5 with y = -0.6 gives 0.5 degrees at 1 and 0.125 at 0.25.

Scaling the step also scales the dead zones relative to the tilt, which is the edge case worth calling out. At x = 0.02 the unscaled step is 0.02 * 1.28 = 0.0256. That is above 0.02, so the camera turns at the default. At 0.25 the step is 0.0064 and the camera stays still. At 0.25, x = 0.05 still clears the dead zone at 0.04. So a low setting also acts as a slightly larger dead zone, which is reasonable for a player who wants the camera calmer. I update the comments above both computations so their numbers state the sensitivity they assume.

The pitch baseline is the other thing to check. The downward branch calls `_SetAccArray` only when the scaled `_verird` clears 0.005, so at a low setting that extra shift fires less often. However, the line at the end of the tilt block still shifts in any y more than 0.001 from the newest stored reading, whatever the step was. The baseline therefore probably catches up with a held tilt much as before, and I leave that logic alone.

The header comment says the object draws a timed NO BULLET box and steers by tilt. I extend it to mention the stored sensitivity and that the box also reports its changes, so it does not undersell the file.

A test should pin down a few things. With no stored key, `_sensitivity` is 1 and the steps match the comment figures above. `SetTiltSensitivity(5)` stores and uses 3, and `SetTiltSensitivity(0)` uses 0.25. `ChangeTiltSensitivity(0.25f)` from 1 gives 1.25 and shows "TILT 1.25" for the usual two rounded seconds. `SetInfoWindow()` still shows "NO BULLET" after a sensitivity change has replaced the text. A restart should also read back the last stored value.

@@ -1,8 +1,10 @@
 /*
  * Steers this object by device tilt each frame: sideways tilt yaws it within a 280..90 degree arc
  * and passes the step to _platform via SetMoves. Forward or back tilt pitches it within 280..360,
- * measured against the oldest of 32 stored y readings. It also adds Tutorial on first run and adds
- * MatchStatistics when OtherPlayerDisConnect is called, and draws a timed NO BULLET box.
+ * measured against the oldest of 32 stored y readings. Both steps are scaled by a tilt sensitivity
+ * kept in PlayerPrefs under "tiltsensitivity" (1 when missing, held within 0.25..3). It also adds
+ * Tutorial on first run and adds MatchStatistics when OtherPlayerDisConnect is called, and draws a
+ * timed info box for NO BULLET and for sensitivity changes.
  */
 using UnityEngine;
 
@@ -17,10 +19,18 @@
 	Texture textarea;
 	private float _touchDeltaPosX;
 	private float _touchDeltaPosY;
+	// Multiplier on both tilt steps. A missing key reads 1, which keeps the unscaled response.
+	private const string _sensKey="tiltsensitivity";
+	private const float _sensMin=0.25f;
+	private const float _sensMax=3f;
+	private float _sensitivity=1f;
+	// Text drawn in the timed info box.
+	string infoText="NO BULLET";
 	public void Start () {
 		textarea=(Texture)Resources.Load("shop/textbg");
 		if(Screen.width<1500)fntInfo=(Font)Resources.Load("fonts/jungle40");else fntInfo=(Font)Resources.Load("fonts/jungle64");
 		SetAccParameters();
+		_sensitivity=Mathf.Clamp(PlayerPrefs.GetFloat(_sensKey,1f),_sensMin,_sensMax);
 		_state=0;
 		// A missing key reads 0, so Tutorial is added on the first run only.
 		if(PlayerPrefs.GetInt("tutorial")==0){
@@ -46,12 +56,14 @@
 		var _dirFac=Mathf.Abs(Input.acceleration.x*64);
 		if(Mathf.Abs(_horAcc-Input.acceleration.x)>=0.1f)_dirFac=Mathf.Abs(Input.acceleration.x*128);
 		// _horAcc stays 0 after SetAccParameters, so this is x times a gain of |x|*64, doubled
-		// once |x| reaches 0.1: x = 0.05 gives 0.16 degrees, and x = 0.2 gives 5.12 degrees per
-		// frame.
-		var _horird=-(_horAcc-Input.acceleration.x)*_dirFac;
-		// The pitch step is the drop in y from the oldest stored reading, times 5: a baseline of
-		// -0.5 and a y of -0.6 give 0.5 degrees.
-		var _verird=(_verAcc-Input.acceleration.y)*5;
+		// once |x| reaches 0.1, then scaled by _sensitivity: at 1, x = 0.05 gives 0.16 degrees
+		// and x = 0.2 gives 5.12 degrees per frame; at 2 they give 0.32 and 10.24. The 0.02 dead
+		// zone below applies to the scaled step, so at 0.25 x = 0.02 no longer turns.
+		var _horird=-(_horAcc-Input.acceleration.x)*_dirFac*_sensitivity;
+		// The pitch step is the drop in y from the oldest stored reading, times 5 and
+		// _sensitivity: a baseline of -0.5 and a y of -0.6 give 0.5 degrees at 1 and 0.125 at
+		// 0.25.
+		var _verird=(_verAcc-Input.acceleration.y)*5*_sensitivity;
 		if(Mathf.Abs(_horird)>0.02f&&_horird<0){
 			// A step either way is taken only when the yaw after it stays inside the 280..360..90
 			// arc.
@@ -143,15 +155,37 @@
 	   		GUI.skin.label.font=fntInfo;
 	   		GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 	   		GUI.skin.label.normal.textColor=Color.black;
-	   		GUI.Label(new Rect(2,2,Screen.width/16*5,Screen.width/16*2),"NO BULLET".ToUpper());		
+	   		GUI.Label(new Rect(2,2,Screen.width/16*5,Screen.width/16*2),infoText.ToUpper());		
 			GUI.skin.label.normal.textColor=new Color(0.85f,0,0);			
-			GUI.Label(new Rect(0,0,Screen.width/16*5,Screen.width/16*2),"NO BULLET".ToUpper());
+			GUI.Label(new Rect(0,0,Screen.width/16*5,Screen.width/16*2),infoText.ToUpper());
 			GUI.EndGroup();
 		}
 	}
 	public void SetInfoWindow(){
+		_ShowInfo("NO BULLET");
+	}
+	void _ShowInfo(string text){
+		infoText=text;
 		infoState=9;
 		infotime=(int)(Mathf.Round(Time.timeSinceLevelLoad)+2);
 	}
+	/// <summary>
+	/// Sets the tilt multiplier, clamped to 0.25..3, keeps it for later runs and shows the new
+	/// value in the info box. A settings screen can reach it by SendMessage.
+	/// </summary>
+	public void SetTiltSensitivity(float value){
+		_sensitivity=Mathf.Clamp(value,_sensMin,_sensMax);
+		PlayerPrefs.SetFloat(_sensKey,_sensitivity);
+		_ShowInfo("TILT "+_sensitivity.ToString("0.00"));
+	}
+	/// <summary>
+	/// Adds step to the tilt multiplier, for plus and minus buttons; the result is clamped.
+	/// </summary>
+	public void ChangeTiltSensitivity(float step){
+		SetTiltSensitivity(_sensitivity+step);
+	}
+	public float GetTiltSensitivity(){
+		return _sensitivity;
+	}
 	
 }
